When the hero status widget is filled from a character definition alone, as the detail panel does, only the level label and the definition fields refresh. The HP, attack and revive-time labels and bars, the max level, the experience text and the experience bar all keep whatever the last shown hero left there. Switching from a hero to a bare definition therefore shows another hero's numbers beside the new character.

A definition-only view should show that character's own stats at the given level. Max level and experience, which a definition does not have, should be cleared rather than left over.

`UpdateWithHeroDef` does two jobs in one long body. It fills the definition-driven parts of the widget: battle-type mark, skill and ability widgets, cost, attack type, range, radius, move speed, special text, synth marks and rarity stars. Inside an `if (hero != null)` block it also fills everything that depends on a concrete `HeroInstance`: max level, experience text and bar, and the HP, attack and revive-time labels and bars. The only per-level output outside that block is the level label.

When `hero` is null, that whole block is skipped. The doc comment on the five-argument overload says so outright: "the level, experience and stat bars keep their previous content". That is not a neutral default. The widget is a serialized component that lives on a panel and gets refilled, so "previous content" means the previous character's values. The single-argument overload passes no hero, and the detail panel calls exactly that overload with a bare definition. The synth panel always passes real heroes. So the gap shows on the detail panel: the level label says "01", the max level still shows the last hero's "/NN", and the HP label still shows that hero's "current/max" string, next to the new character's cost and range.

I look at what a definition can provide. `HpForLevel`, `AttackPowerForLevel` and `GetReviveTime` all take a level and are already called with arbitrary levels, including `hero.maxLevel + 5`. Given `characterLevel`, the labels can show real values for that character. What the definition cannot give is a max level or experience, because those belong to an owned hero. The honest display for those is empty: blank max-level and experience text, and an experience bar at zero.

The bars need a denominator. Strengthen mode scales against `hero.maxLevel`, which I do not have. The other mode already sets a precedent: it shows a level's values and scales the low fill against that level plus five. Reusing that convention for the definition view keeps the bars comparable between characters and needs nothing from outside the definition. I considered scaling against `characterLevel` itself, but every low fill would then be exactly 1 and carry no information. I also considered inventing a max level, but there is nothing in reach to base one on. Leaving the bars empty would clash with labels that now show real numbers.

The high fill needs its own decision. In the max-level mode it is forced to 1, which reads as "room above". The experience bar uses 0 to mean "no preview segment", and a definition view has no next level to preview. So the definition view sets `fillHigh` to 0 on all three stat bars, matching the experience bar's meaning rather than implying a preview.

To make this fit without a third copy of the label and bar arithmetic, I split the per-hero part out of the public method. One helper, `UpdateLevelAndExperience`, handles the level label, max level and experience, with an explicit branch for the null hero. Another, `UpdateStats`, picks among three cases: no hero, Strengthen, and the other modes. The Strengthen body moves over unchanged, since it reads current health and previews `hero.level + 1` and does not share the level-plus-headroom shape. The max-level mode and the definition view both show values at one level scaled against that level plus five. That shared work goes into `ShowStatsAtLevel`, and each caller then sets only its own high fill. The literal 5 becomes a named constant, so the two views cannot drift apart. The definition-driven remainder of `UpdateWithHeroDef` stays where it is, since it already refreshes on every call.

Take a definition-only call at level 1 after a hero was shown. Today the level label becomes "01" and nothing else in that area moves: the HP label keeps the old hero's "health/maxHealth" text, and the HP bar keeps its old fills. Afterwards, suppose `HpForLevel(1)` gives 100 and `HpForLevel(6)` gives 150. The HP label reads "100", the HP bar's low fill is 100/150 ≈ 0.67 and its high fill is 0. Max level and experience text are empty and the experience bar is at 0. Attack and revive time follow the same pattern with their own functions.

For a hero in a non-Strengthen mode nothing changes. Suppose `hero.maxLevel` is 20. The label is still `Mathf.Ceil(HpForLevel(20)).ToString()`, the low fill is still `HpForLevel(20) / HpForLevel(25)`, and the high fill is still 1f. Only the statement order differs: each label with its low fill, then the high fills. That has no visible effect because nothing reads the values in between. The Strengthen path keeps its exact expressions, and the experience path keeps the float cast and the zero high fill.

For edge cases, the divisions keep the same operand types as before, so if any of these functions returned an integer the behaviour would match the current code rather than change silently. The null check on `level` stays. The other labels were not null-checked before, and I do not add checks now. For the same reason, the definition branch assumes `maxLevel`, `exp` and `expBar` are wired, just as the hero branch always has. A `characterLevel` of 0 or below is not special-cased; whatever the definition returns for such levels is passed through, as it would be for any level today.

The callers need no change. The synth panel passes heroes and gets byte-for-byte the same output. The detail panel keeps calling the single-argument overload, which still forwards level 1, zero synths and no hero. It now gets level-1 stats and cleared experience instead of leftovers. That is the visible difference this work is for.

Several comments have to change with it. The five-argument overload's summary currently promises stale content for a null hero, so it must describe the new behaviour. The single-argument summary should mention that it now shows level-1 stats and clears max level and experience, alongside the mini widget it already clears. The moved comments for Strengthen, the other modes and the experience bar stay true and travel with their code. The other-mode note now names the constant instead of the bare 5.

I do not touch the rest of the method: the battle-type switch, the skill lookups, the special text, the synth marks and the rarity stars. They already refresh on every call. The mini widget assignment at the end still clears it for a null hero.

A test should pin down three things. First, a null hero after a non-null one leaves no trace: the max-level and experience labels are empty, the experience bar fills are 0, and each stat label equals the definition's value at `characterLevel`. Second, with a null hero each stat bar's low fill equals the value at `characterLevel` divided by the value at `characterLevel + 5`, and its high fill is 0. Third, with a hero, both the Strengthen and the non-Strengthen paths give the same labels and fills as before, including a high fill of exactly 1 in the non-Strengthen mode.

@@ -91,14 +91,18 @@
     [SerializeField]
     private UIGrid starGrid;
 
+    // Levels added above the shown level when scaling stat bars in views without a max level
+    // preview, so the low fill never reaches the end of the bar.
+    private const int StatBarHeadroomLevels = 5;
+
     void Start()
     {
 
     }
 
     /// <summary>
-    /// Definition-only view at level 1 with no synths and no hero, which also clears the mini
-    /// widget.
+    /// Definition-only view at level 1 with no synths and no hero. Shows the definition's level-1
+    /// stats, clears max level and experience, and also clears the mini widget.
     /// </summary>
     public void UpdateWithHeroDef(CharacterDefinition character)
     {
@@ -106,66 +110,15 @@
     }
 
     /// <summary>
-    /// With a null hero, the level, experience and stat bars keep their previous content and only
-    /// definition fields refresh. mode matters only when a hero is given.
+    /// With a null hero, the stat labels show the definition's values at characterLevel, the stat
+    /// bars scale them against characterLevel + StatBarHeadroomLevels without a preview segment,
+    /// and max level, experience text and the experience bar are cleared. mode matters only when
+    /// a hero is given.
     /// </summary>
     public void UpdateWithHeroDef(CharacterDefinition character, int characterLevel, int synthCount, HeroInstance hero = null, HeroPanel.HeroPanelMode mode = HeroPanel.HeroPanelMode.Strengthen)
     {
-        if (level != null)
-        {
-            // Padded to two digits, so level 5 shows "05".
-            level.text = characterLevel.ToString("00");
-        }
-
-        if (hero != null)
-        {
-            maxLevel.text = "/" + hero.maxLevel.ToString("00");
-            exp.text = hero.experience + "/" + hero.expForLevelUp;
-            // The cast forces a fractional result; 30 of 120 gives 0.25.
-            expBar.fillLow = hero.experience / (float)hero.expForLevelUp;
-            // The experience bar never shows a preview segment.
-            expBar.fillHigh = 0;
-
-
-            // Strengthen: the low fill is the current level and the high fill previews the next
-            // level, both relative to max level.
-            if (mode == HeroPanel.HeroPanelMode.Strengthen)
-            {
-                hpLabel.text = hero.health.ToString("0") + "/" + hero.maxHealth.ToString("0");
-
-                hpBar.fillLow = character.HpForLevel(hero.level) / character.HpForLevel(hero.maxLevel);
-                hpBar.fillHigh = character.HpForLevel(hero.level + 1) / character.HpForLevel(hero.maxLevel);
-
-                attackLabel.text = hero.attackPower.ToString("0");
-
-                attackBar.fillLow = character.AttackPowerForLevel(hero.level) / character.AttackPowerForLevel(hero.maxLevel);
-                attackBar.fillHigh = (character.AttackPowerForLevel(hero.level + 1) / character.AttackPowerForLevel(hero.maxLevel));
-
-                reviveTimeLabel.text = GameConfig.FormatTime(character.GetReviveTime(hero.level), true, "timeNone");
-
-                reviveTimeBar.fillLow = character.GetReviveTime(hero.level) / character.GetReviveTime(hero.maxLevel);
-                reviveTimeBar.fillHigh = character.GetReviveTime(hero.level + 1) / character.GetReviveTime(hero.maxLevel);
-            } else {
-
-                // Other modes show max-level values scaled against maxLevel + 5, with the high
-                // fill always full.
-                hpLabel.text = Mathf.Ceil(character.HpForLevel(hero.maxLevel)).ToString();
-
-                hpBar.fillLow = character.HpForLevel(hero.maxLevel) / character.HpForLevel(hero.maxLevel + 5);
-                hpBar.fillHigh = 1f;
-
-                attackLabel.text = Mathf.Ceil(character.AttackPowerForLevel(hero.maxLevel)).ToString();
-
-                attackBar.fillLow = character.AttackPowerForLevel(hero.maxLevel) / character.AttackPowerForLevel(hero.maxLevel + 5);
-                attackBar.fillHigh = 1f;
-
-                reviveTimeLabel.text = GameConfig.FormatTime(character.GetReviveTime(hero.maxLevel), true, "timeNone");
-
-                reviveTimeBar.fillLow = character.GetReviveTime(hero.maxLevel) / character.GetReviveTime(hero.maxLevel + 5);
-                reviveTimeBar.fillHigh = 1f;
-
-            }
-        }
+        UpdateLevelAndExperience(characterLevel, hero);
+        UpdateStats(character, characterLevel, hero, mode);
 
         // A type not listed keeps the previous battle-type sprite.
         switch (character.type)
@@ -287,4 +240,111 @@
         // Assigning redraws the mini widget. A null hero clears it.
         heroMiniStatusWidget.heroInstance = hero;
     }
+
+    /// <summary>
+    /// Level label, max level, experience text and experience bar. A definition has no max level
+    /// or experience, so without a hero those are cleared and the bar is emptied.
+    /// </summary>
+    private void UpdateLevelAndExperience(int characterLevel, HeroInstance hero)
+    {
+        if (level != null)
+        {
+            // Padded to two digits, so level 5 shows "05".
+            level.text = characterLevel.ToString("00");
+        }
+
+        if (hero != null)
+        {
+            maxLevel.text = "/" + hero.maxLevel.ToString("00");
+            exp.text = hero.experience + "/" + hero.expForLevelUp;
+            // The cast forces a fractional result; 30 of 120 gives 0.25.
+            expBar.fillLow = hero.experience / (float)hero.expForLevelUp;
+        }
+        else
+        {
+            maxLevel.text = string.Empty;
+            exp.text = string.Empty;
+            expBar.fillLow = 0;
+        }
+        // The experience bar never shows a preview segment.
+        expBar.fillHigh = 0;
+    }
+
+    /// <summary>
+    /// HP, attack and revive-time labels and bars. Without a hero the definition is shown at
+    /// characterLevel; with a hero, mode picks the strengthen or the max-level view.
+    /// </summary>
+    private void UpdateStats(CharacterDefinition character, int characterLevel, HeroInstance hero, HeroPanel.HeroPanelMode mode)
+    {
+        if (hero == null)
+        {
+            UpdateStatsForDefinition(character, characterLevel);
+        }
+        else if (mode == HeroPanel.HeroPanelMode.Strengthen)
+        {
+            UpdateStatsForStrengthen(character, hero);
+        }
+        else
+        {
+            UpdateStatsForMaxLevel(character, hero);
+        }
+    }
+
+    // Strengthen: the low fill is the current level and the high fill previews the next
+    // level, both relative to max level.
+    private void UpdateStatsForStrengthen(CharacterDefinition character, HeroInstance hero)
+    {
+        hpLabel.text = hero.health.ToString("0") + "/" + hero.maxHealth.ToString("0");
+
+        hpBar.fillLow = character.HpForLevel(hero.level) / character.HpForLevel(hero.maxLevel);
+        hpBar.fillHigh = character.HpForLevel(hero.level + 1) / character.HpForLevel(hero.maxLevel);
+
+        attackLabel.text = hero.attackPower.ToString("0");
+
+        attackBar.fillLow = character.AttackPowerForLevel(hero.level) / character.AttackPowerForLevel(hero.maxLevel);
+        attackBar.fillHigh = (character.AttackPowerForLevel(hero.level + 1) / character.AttackPowerForLevel(hero.maxLevel));
+
+        reviveTimeLabel.text = GameConfig.FormatTime(character.GetReviveTime(hero.level), true, "timeNone");
+
+        reviveTimeBar.fillLow = character.GetReviveTime(hero.level) / character.GetReviveTime(hero.maxLevel);
+        reviveTimeBar.fillHigh = character.GetReviveTime(hero.level + 1) / character.GetReviveTime(hero.maxLevel);
+    }
+
+    // Other modes show max-level values scaled against maxLevel + StatBarHeadroomLevels, with
+    // the high fill always full.
+    private void UpdateStatsForMaxLevel(CharacterDefinition character, HeroInstance hero)
+    {
+        ShowStatsAtLevel(character, hero.maxLevel);
+
+        hpBar.fillHigh = 1f;
+        attackBar.fillHigh = 1f;
+        reviveTimeBar.fillHigh = 1f;
+    }
+
+    // A bare definition shows its values at characterLevel. There is no next level to preview,
+    // so like the experience bar the stat bars get no preview segment.
+    private void UpdateStatsForDefinition(CharacterDefinition character, int characterLevel)
+    {
+        ShowStatsAtLevel(character, characterLevel);
+
+        hpBar.fillHigh = 0;
+        attackBar.fillHigh = 0;
+        reviveTimeBar.fillHigh = 0;
+    }
+
+    // Labels show the values at shownLevel, rounded up; low fills scale them against
+    // shownLevel + StatBarHeadroomLevels. High fills are left to the caller.
+    private void ShowStatsAtLevel(CharacterDefinition character, int shownLevel)
+    {
+        int referenceLevel = shownLevel + StatBarHeadroomLevels;
+
+        hpLabel.text = Mathf.Ceil(character.HpForLevel(shownLevel)).ToString();
+        hpBar.fillLow = character.HpForLevel(shownLevel) / character.HpForLevel(referenceLevel);
+
+        attackLabel.text = Mathf.Ceil(character.AttackPowerForLevel(shownLevel)).ToString();
+        attackBar.fillLow = character.AttackPowerForLevel(shownLevel) / character.AttackPowerForLevel(referenceLevel);
+
+        reviveTimeLabel.text = GameConfig.FormatTime(character.GetReviveTime(shownLevel), true, "timeNone");
+        reviveTimeBar.fillLow = character.GetReviveTime(shownLevel) / character.GetReviveTime(referenceLevel);
+    }
 }
